The three constructors of the weak event entry each repeat the same capture of the handler's method and weak target, and they also null out forwarder fields that already default to null. Capture the handler once in a shared place so the three handler kinds cannot drift apart, with identical behaviour.

Each public constructor of `EventEntry` does the same two things before anything specific to it. It sets `TargetMethod` from the delegate's `Method`, and it wraps a non-null `Target` in a `WeakReference`, leaving `_targetReference` null for static handlers. Only the choice of forwarder really differs. On top of that, the constructors assign `_actionForwarder = null;` or `_eventHandlerForwarder = null;`. Those readonly fields are already null by default, so the assignments add nothing. Someone changing how the target is captured has to touch three copies, and one can easily be missed, for example for `Action` subscribers.

`EventHandler<TEventArgs>`, `EventHandler` and `Action` all derive from `Delegate`, which exposes `Method` and `Target`. So I will add one private constructor taking a `Delegate`, and have each public constructor chain to it and then pick its forwarder. The chained call needs an explicit cast, `this((Delegate)eventHandler)`. Without it, overload resolution would pick the constructor itself, which the compiler rejects because a constructor cannot call itself. I prefer a chained constructor to a static helper returning a tuple because readonly fields and the get-only `TargetMethod` can only be assigned in a constructor. I place it right after the field declarations so the shared state setup sits next to the state it fills.

The order of work stays the same. `TargetMethod` and `_targetReference` are set first, then `GetForwarder(TargetMethod)` runs in the specific constructor body. A null handler still fails with a `NullReferenceException` on `.Method`, because casting null to `Delegate` succeeds. The forwarder fields keep their current values: only the one that matches the constructor is set. Callers such as `WeakReferencedEventBag` and the tests only construct the outer event, so nothing they see changes.

Take an instance handler on some object `o`. Today and afterwards, `TargetMethod` is the handler method and `_targetReference.Target` is `o`. For a static `EventHandler<string>`, `_targetReference` is null, so `IsAlive` is true and `TargetObject` is null in both versions. A test could subscribe one static and one instance handler of each of the three kinds and check that all of them still fire.

@@ -33,6 +33,12 @@
             private readonly EventHandlerForwarder.ForwarderDelegate _untypedEventHandlerForwarder;
             private readonly EventHandlerForwarder.ForwarderDelegate _eventHandlerForwarder;
             private readonly ActionForwarder.ForwarderDelegate _actionForwarder;
+
+            private EventEntry(Delegate handler)
+            {
+                TargetMethod = handler.Method;
+                _targetReference = handler.Target != null ? new WeakReference(handler.Target) : null;
+            }
 
             public MethodInfo TargetMethod { get; }
             /// <summary>
@@ -85,32 +91,23 @@
                 }
             }
 
-            public EventEntry(EventHandler<TEventArgs> eventHandler)
+            public EventEntry(EventHandler<TEventArgs> eventHandler) : this((Delegate)eventHandler)
             {
-                TargetMethod = eventHandler.Method;
-                _targetReference = eventHandler.Target != null ? new WeakReference(eventHandler.Target) : null;
                 _eventHandlerForwarder = EventHandlerForwarder.GetForwarder(TargetMethod);
-                _actionForwarder = null;
             }
 
-            public EventEntry(EventHandler eventHandler)
+            public EventEntry(EventHandler eventHandler) : this((Delegate)eventHandler)
             {
-                TargetMethod = eventHandler.Method;
-                _targetReference = eventHandler.Target != null ? new WeakReference(eventHandler.Target) : null;
                 _untypedEventHandlerForwarder = EventHandlerForwarder.GetForwarder(TargetMethod);
-                _actionForwarder = null;
             }
 
             /// <summary>
             /// ActionForwarder.GetForwarder throws ArgumentException for lambdas with closures, so
             /// such Actions cannot subscribe.
             /// </summary>
-            public EventEntry(Action actionHandler)
+            public EventEntry(Action actionHandler) : this((Delegate)actionHandler)
             {
-                TargetMethod = actionHandler.Method;
-                _targetReference = actionHandler.Target != null ? new WeakReference(actionHandler.Target) : null;
                 _actionForwarder = ActionForwarder.GetForwarder(TargetMethod);
-                _eventHandlerForwarder = null;
             }
         }
     }
